ToolbarCheckItem always changes its own checked state when the user activates it. An item that mirrors state owned by the application, such as a connection that may fail to open, therefore shows the wrong state until code corrects it. Please let an item opt out, so that a click, the default action or a left-button release on the content border leaves the checked state alone, while click and default-action handling still runs. A release that changes nothing should not be marked handled. Copies of an item must follow its setting, and existing items must behave as today.

ToolbarCheckItem has three routes by which the user can change its checked state: OnClick, DoDefaultAction and a left-button release in OnContentBordrerRelease. All three assign IsChecked from the same expression, which yields true when GroupName is set and the opposite of the current value otherwise. None of them can be told to leave the state alone. The only condition in sight is on the release route, which skips items whose CheckBoxStyle is None, and that is about whether a check box is drawn, not about who owns the state.

That is fine when the item is the source of truth. It is awkward when the item only reflects something the application decides. Take an item without a GroupName that stands for a connection, with IsChecked false. Under the present lines a click evaluates to true and stores it before base.OnClick runs, so the item claims to be connected before anything has been attempted. If the attempt fails, the application has to set the value back, and anything bound to IsChecked has seen a change that never really happened.

The need is a per-item switch that separates activating the item from changing its state. I add a styled boolean property, CheckOnClick, with a default of true. With it on, the same click on the same item still takes IsChecked from false to true before the base call. With it off, IsChecked stays false, base.OnClick still runs, and the application assigns true once the connection is really open.

An application might try to get this by refusing the change through the group. The comment at the head of the class says a parent group may block a change in the IsChecked setter. That is the wrong layer here: a refusal in the setter cannot tell a user's click from an assignment made by the application, so it would block the very update the application wants to make. The distinction only exists at the input handlers, so the switch has to be consulted there.

Clearing CheckBoxStyle is no substitute either. It would make the release route do nothing, but OnClick and DoDefaultAction do not look at it and would go on assigning IsChecked. It also changes how the item looks, and an application-driven item should be free to show a check box.

Since the three handlers repeat one rule, I put the rule and the switch together in a private method, ChangeCheckedByUser, and have each handler call it. Testing the property in three separate spots would work, but it leaves three chances for a later change to miss one. The method returns whether the user was permitted to change the state, which is what the release handler needs. It deliberately does not report whether the value really changed, because today the release is marked handled after the assignment whatever the outcome, and that should hold for items that keep the default.

The release handler needs the most thought. Today it sets e.Handled to true once it has assigned the state. If the switch is off and it still did so, it would swallow a pointer event it had not acted on, and whatever turns a release into a click might never see it. So Handled is set only when the method returns true. An opted-out item then behaves on this route like one whose CheckBoxStyle is None: the base handler runs and the event is left as that handler leaves it. How the release travels on from there is decided elsewhere, probably in the border control, and is worth checking by hand on an item that has a separate content border.

Named groups follow from the same method. An item with GroupName "align" and IsChecked false becomes true on a click today, and clicking it again keeps it true. With CheckOnClick off, the first click leaves it false, and it becomes checked only when code or a binding says so. The new code never touches assignments made from outside, so whatever the group does about its other members when such an assignment arrives is unaffected.

AssignItemProperties also has to change. It binds the copy's IsChecked two-way to the source item, so a copy that kept the default of true would accept a click, flip its own value and push that back into an item that had opted out. I bind the copy's CheckOnClick to the source as well, one-way, since the setting belongs to the original and nothing on the copy should alter it. A binding rather than a single assignment also means a later change on the source reaches copies that already exist.

Existing users should notice nothing. The toolbar container, for instance, creates check items whose IsChecked is bound to a toolbar's IsVisible, and there a click is meant to change the state. Those items never set the new property, so they take the default of true and follow the same rule in the same order, with the state assigned before the base call in both OnClick and DoDefaultAction. The comment at the head of the class, which says flatly that those actions check or toggle the item, needs a qualification so that it stays true.

The property needs no handler of its own. It affects neither measurement nor appearance and is read at the moment of activation, so toggling it at run time takes effect on the next click.

Tests should pin down both settings on every route. With the default, an ungrouped item goes from false to true and back over two clicks, and a named one stays true. With the switch off, OnClick and DoDefaultAction leave IsChecked as it was while the base behaviour still happens, and a left-button release leaves both IsChecked and Handled alone. One more case should build a copy from an opted-out item, activate the copy, and verify that neither changes, then set IsChecked on the source and see the copy follow.

@@ -1,6 +1,7 @@
 /*
  * A toolbar button that also holds a checked state. A click, a default action or a left-button
- * release on the content border either checks it or toggles it. Items that share a GroupName act
+ * release on the content border either checks it or toggles it, unless CheckOnClick is off, in
+ * which case the state changes only through code and bindings. Items that share a GroupName act
  * like radio buttons through the static group manager. Items without a GroupName defer to their
  * parent ToolbarCheckItemGroup. The group may block a change in the IsChecked setter and is told
  * about it afterwards. Once the value is stored, OnPropertyChanged updates pseudo-classes, borders
@@ -60,6 +61,13 @@
         public string GroupName { get => GetValue(GroupNameProperty); set => SetValue(GroupNameProperty, value); }
         public CheckBoxAlignment CheckBoxAlignment { get => GetValue(CheckBoxAlignmentProperty); set => SetValue(CheckBoxAlignmentProperty, value); }
         /// <summary>
+        /// True, the default, lets the user change IsChecked by activating the item. When false, a
+        /// click, a default action or a release on the content border leaves IsChecked alone, so
+        /// the application can set it once the requested change has really happened.
+        /// Assignments and bindings to IsChecked work the same either way.
+        /// </summary>
+        public bool CheckOnClick { get => GetValue(CheckOnClickProperty); set => SetValue(CheckOnClickProperty, value); }
+        /// <summary>
         /// Null when the item has no Group or its Group is not a ToolbarCheckItemGroup, so an item
         /// with neither this nor a GroupName can be checked and unchecked freely.
         /// </summary>
@@ -163,40 +171,61 @@
         }
         protected internal override void OnClick(EventArgs e)
         {
-            // In a named group a click always checks, like a radio button, and otherwise it
+            // The state changes before the base call, and the base call is made even when
+            // CheckOnClick is off and the state stays as it is.
+            ChangeCheckedByUser();
+            base.OnClick(e);
+        }
+        protected internal override void OnContentBordrerRelease(PointerEventArgs e)
+        {
+            base.OnContentBordrerRelease(e);
+            // Only items that show a check box react to a left-button release on the content
+            // border, and the release is marked handled after changing the state. With
+            // CheckOnClick off nothing is done with the release, so it is not marked handled.
+            if (CheckBoxStyle != CheckBoxStyle.None)
+            {
+                if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased)
+                {
+                    if (ChangeCheckedByUser())
+                        e.Handled = true;
+                }
+            }
+        }
+        protected internal override void DoDefaultAction()
+        {
+            // Same rule as a click, including the CheckOnClick setting.
+            ChangeCheckedByUser();
+            base.DoDefaultAction();
+        }
+        /// <summary>
+        /// Applies the state change that a user action asks for. Every input handler goes through
+        /// here, so they all follow the same rule and all respect CheckOnClick.
+        /// </summary>
+        /// <returns>
+        /// False when CheckOnClick is off and IsChecked was not assigned. True otherwise, even if
+        /// the assignment left the value as it was.
+        /// </returns>
+        private bool ChangeCheckedByUser()
+        {
+            if (!CheckOnClick)
+                return false;
+            // In a named group a user action always checks, like a radio button, and otherwise it
             // toggles: a checked item with no GroupName becomes unchecked.
             this.IsChecked = !string.IsNullOrEmpty(GroupName) || !this.IsChecked;
-            base.OnClick(e);
-        }
-        protected internal override void OnContentBordrerRelease(PointerEventArgs e)
-        {
-            base.OnContentBordrerRelease(e);
-            // Only items that show a check box react to a left-button release on the content
-            // border, and the release is marked handled after changing the state.
-            if (CheckBoxStyle != CheckBoxStyle.None)
-            {
-                if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased)
-                {
-                    this.IsChecked = !string.IsNullOrEmpty(GroupName) || !this.IsChecked;
-                    e.Handled = true;
-                }
-            }
-        }
-        protected internal override void DoDefaultAction()
-        {
-            // Same rule as a click: check in a named group, otherwise toggle.
-            this.IsChecked = !string.IsNullOrEmpty(GroupName) || !this.IsChecked;
-            base.DoDefaultAction();
+            return true;
         }
         #endregion
         /// <summary>
         /// Binds the copy's IsChecked two-way to this item, so checking either one updates the
-        /// other.
+        /// other. CheckOnClick is bound one-way, so a click on the copy cannot change the state of
+        /// an item that has it turned off.
         /// </summary>
         internal override void AssignItemProperties(ToolbarItem item)
         {
             base.AssignItemProperties(item);
-            (item as ToolbarCheckItem).Bind(IsCheckedProperty, new Binding(nameof(IsChecked)) { Mode = BindingMode.TwoWay, Source = this });
+            var checkItem = item as ToolbarCheckItem;
+            checkItem.Bind(CheckOnClickProperty, new Binding(nameof(CheckOnClick)) { Mode = BindingMode.OneWay, Source = this });
+            checkItem.Bind(IsCheckedProperty, new Binding(nameof(IsChecked)) { Mode = BindingMode.TwoWay, Source = this });
         }
         protected internal override RibbonItemDisplayMode GetAllowedRibbonDisplayModes()
         {
@@ -232,5 +261,11 @@
             nameof(CheckBoxAlignment), CheckBoxAlignment.Before);
         public static readonly StyledProperty<CheckBoxStyle> CheckBoxStyleProperty = AvaloniaProperty.Register<ToolbarCheckItem, CheckBoxStyle>(
             nameof(CheckBoxStyle), CheckBoxStyle.CheckButton);
+        /// <summary>
+        /// On by default. It is read only when the user activates the item, so a change needs no
+        /// layout or visual update and takes effect on the next activation.
+        /// </summary>
+        public static readonly StyledProperty<bool> CheckOnClickProperty = AvaloniaProperty.Register<ToolbarCheckItem, bool>(
+            nameof(CheckOnClick), true);
     }
 }
